When several components are nested inside one component tag under an element, the last one silently replaces the others. The page author gets no hint that the earlier markup was dropped, and cannot ask for anything else. We want an optional `keep` attribute on that component tag. `keep="Last"` is today's behaviour and stays the default. `keep="First"` holds on to the first component and ignores later ones. `keep="Single"` fails with an error naming both component types as soon as a second component turns up. Existing pages must render exactly as before.

The whole decision about which component an element receives sits in SetChildModel. When the child's model is a Component, it is assigned to Value and the method returns. There is no check for an earlier child, so a second assignment replaces the first. The comment above the assignment says so openly: later children overwrite earlier ones and the element ends up with the last.

That is a reasonable default, but it is the only behaviour on offer, and it is silent. Nesting two components inside one component tag is either a mistake or a deliberate fallback arrangement, where a conditional block may emit a preferred component ahead of a general one. In the first case the author wants to be told. In the second, the natural reading order puts the preferred one first, which is precisely the one that gets lost today.

The list of permitted children does not help. It restricts which tags may appear inside, and nothing in it speaks about how many. Razor therefore accepts a panel followed by a button without complaint, and the loss happens only later, when the models are handed over.

So I want the choice on the tag itself, as an attribute named keep with three values. An enum suits this better than a pair of booleans, because the three behaviours exclude one another and two flags would allow a contradictory combination. Razor also binds enum properties from the bare member name, so keep="First" reads well in a page and a misspelt member fails when the view is compiled.

I considered simply throwing whenever a second component arrives. It is less code, but any page that relies on the last one winning, perhaps through a conditional block that follows a default, would stop rendering. Making Last the default, and giving it the enum's zero value, leaves a tag without the attribute with the same assignments to Value in the same order as now.

For First and Single I need to know whether a nested component has already arrived. Testing Value for null is tempting, but Value belongs to the generic base class and may well be settable by other means, probably including markup. If something had filled it beforehand, a null test would count that as the first child, and keep="First" would ignore a real nested tag. A private field that only SetChildModel writes answers the exact question, at the cost of one reference.

Take a panel followed by a button inside one component tag. Under the present lines Value is first the panel and then the button, so the button is what remains. With no attribute, or with keep="Last", the new lines make the same two assignments and leave the button. With keep="First" the panel is recorded and assigned, the button is turned away, and Value stays the panel.

With keep="Single" the same markup accepts the panel and then throws an InvalidOperationException when the button arrives. The message gives the runtime type names of both models, so if those classes are called Panel and Button, the author reads both names. With only the panel inside, all three settings behave alike, since the first component is always accepted before the setting is consulted.

An ignored component must still end at the return. If a component refused under First fell through to the base method, the base handler would see a model that this helper is supposed to deal with, and what it does with one is its own business. I therefore put the condition around the assignment only and leave the return where it is, and the comment there should say that it covers both outcomes.

Children that are null, or whose model is not a Component, keep going to the base method as they do now. They do not touch the recorded component, so they never count as the first one and never trigger the Single error. An empty component tag is not an error under Single either. The setting limits the number from above, and complaining about absence would be a separate rule that nobody choosing it for duplicates would expect.

A cast can produce an enum value outside the three names. I let the switch default cover both Last and any such value, so the odd case behaves like an unconfigured tag. Throwing there would add a second kind of failure for something that ordinary markup cannot express.

Two matters of timing deserve a look. The attribute has to be bound before children report their models; Razor sets bound properties before it processes a tag helper, and children run during that processing, so this should hold. The recorded component also relies on each rendered tag having its own helper instance and on its children running once. That is how Razor normally works, but I would confirm that the base class does not ask for the child content a second time without the cached result, because Single would then see a false duplicate.

On the receiving side, ElementTagHelper recognises this helper by casting the child to ElementComponentPropertyTagHelper, and the header comment says it copies Value into Model.Component. Neither the type name nor the meaning of Value changes, so that side needs nothing. The exception needs the System namespace imported, and the header comment, the remark about the permitted children and the remark about overwriting all have to describe the choice that now exists.

Tests should pin the default first: two components without the attribute leave the second in Value. Then First with two and with three components leaves the first, Single with one passes, and Single with two throws with both type names in the message. I would add a case where a child with a non-Component model sits before the only component under Single, to prove that it does not count, and one where Value is already filled before the first nested component arrives under First, to prove that the nested one still wins.

@@ -4,7 +4,14 @@
  * ElementTagHelper.SetChildModel, which the fly and layer helpers inherit, then recognizes this
  * helper as its child and copies Value into Model.Component. The inner component tag therefore
  * fills this helper, and this helper in turn fills the element.
+ *
+ * An element has room for one Component only. When several are nested inside the same <component>
+ * tag, the keep attribute says what happens:
+ *   keep="Last"    the last one is used, which is also the behaviour without the attribute
+ *   keep="First"   the first one is used and the others are ignored
+ *   keep="Single"  a second one is reported as an error
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -12,7 +19,8 @@
 namespace GarsaVel.Core.TagHelpers
 {
 	// All three parent tags are element helpers that inherit the child handling which reads Value.
-	// The RestrictChildren list limits what Razor accepts inside.
+	// The RestrictChildren list limits what Razor accepts inside. It does not limit how many
+	// components are nested, that is what the Keep property is for.
 	[HtmlTargetElement("component", ParentTag = "ext-element")]
 	[HtmlTargetElement("component", ParentTag = "ext-fly")]
 	[HtmlTargetElement("component", ParentTag = "ext-layer")]
@@ -123,6 +131,15 @@
 	)]
 	public class ElementComponentPropertyTagHelper : ExtModelPropertyTagHelper<Component>
 	{
+		// The nested Component in use so far, or null while none has arrived. It is held apart from
+		// Value so that only nested tags count as earlier children, whatever else may set Value.
+		private Component nestedComponent;
+
+		// Chooses between several nested Components. Razor binds it from the keep attribute before
+		// the children are processed, so it is settled when SetChildModel runs.
+		[HtmlAttributeName("keep")]
+		public ElementComponentKeep Keep { get; set; } = ElementComponentKeep.Last;
+
 		public ElementComponentPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
 		{
 		}
@@ -133,14 +150,59 @@
 			// method.
 			if (child?.Model is Component component)
 			{
-				// Later Component children overwrite earlier ones, so the element ends up with the
-				// last one.
-				this.Value = component;
-				// Stopping here keeps the base handler from also seeing the Component.
+				// By default later Component children overwrite earlier ones, so the element ends up
+				// with the last one. Keep can ask for the first one or forbid a second one.
+				if (this.ShouldUse(component))
+				{
+					this.nestedComponent = component;
+					this.Value = component;
+				}
+
+				// Stopping here keeps the base handler from also seeing the Component, whether it was
+				// used or ignored.
 				return;
 			}
 
 			base.SetChildModel(child);
 		}
+
+		// Tells whether the Component becomes the Value. Throws when Keep allows one Component only
+		// and another one was nested before.
+		private bool ShouldUse(Component component)
+		{
+			// The first nested Component is welcome under every setting.
+			if (this.nestedComponent == null)
+			{
+				return true;
+			}
+
+			switch (this.Keep)
+			{
+				case ElementComponentKeep.First:
+					return false;
+
+				case ElementComponentKeep.Single:
+					throw new InvalidOperationException(
+						"The component tag is set to keep=\"Single\" but contains more than one component: " +
+						this.nestedComponent.GetType().Name + " is followed by " +
+						component.GetType().Name + ".");
+
+				default:
+					return true;
+			}
+		}
+	}
+
+	// Says which Component a <component> tag passes on when several are nested inside it.
+	public enum ElementComponentKeep
+	{
+		// Every further Component replaces the one before it. This is the default.
+		Last = 0,
+
+		// The first Component stays and every further one is ignored.
+		First = 1,
+
+		// A second Component is an error. An empty tag is not.
+		Single = 2
 	}
 }
